In the complaints panel every open question is a button showing only the question's own text. Follow-ups unlock under different patient answers, so two of them can carry the same wording, such as "How long has it lasted?" for both pain and cough, and the player cannot tell which is which before picking one.

Where open questions share a text but follow from differently named answers, each button should say which answers it follows from, using no more of them than needed to tell the questions apart. Questions with a unique text, the button order and which questions are open should stay as they are.

The panel loop in Build creates one ToggleTextButton for each entry of _currentAvailableQuestions and sets its text to question.Details, or to the question's Id when there are no details. That text says nothing about where the question sits in the tree. For the opening question this is harmless, but follow-ups are attached to answers, and nothing in these lines stops two answers from having a follow-up with the same wording.

Take a root whose answers are named Pain and Cough, each with a child question whose details read "How long has it lasted?". Once the root is asked, both children have their only prerequisite met and both become available. The present loop gives two buttons that both read "How long has it lasted?". The dictionary from button to question still keeps them separate, so the program knows which is which. Only the player does not.

The missing piece is the answer. _questionPrerequisites holds, for each question, only the ids of the questions above it. In the recursive walk the variable answer is in hand at the moment child is registered, but it is dropped: every child under every answer of one question receives the same pre list. So for the example both children map to a list holding just the root's id, and no later code can recover Pain or Cough from that map.

I therefore want the walk to keep both things together. A small private type, QuestionPath, holds the question ids and, in parallel, the answers followed. The map becomes _questionPaths, and the availability filter reads QuestionIds from it. I prefer one path object to a second dictionary beside the first, because the two lists describe the same route and would have to be filled in step anyway.

Another way is to climb from a question through its parents when a label is needed. That means interpreting levels again, since an intermediate level may lie between a question and its answers. GetAnswersForQuestion already decides what counts as an answer during the walk, so recording its result there avoids a second reading of the tree structure that might disagree with the first.

Availability must come out exactly as before. The root gets an empty path, so All over its ids is true and it is open until it is complete. A child gets the ids of its parent's path plus the parent's own id, which is what the present pre list contains. Each child is still entered into the map before the walk goes beneath it, in the same nested order, so the button order should not move either. The walk also keeps resolving each question through sessionCheckUps by id, so an id missing from that map fails as it does now.

Sharing needs some care. At present siblings share one list, and the recursion copies it before adding an id. Extend keeps that discipline: it builds a new QuestionPath and leaves the receiver untouched. Children of one answer share a path, while children of different answers get different ones, which is the very distinction I need. Nothing mutates a path after it has been stored.

For the labels, putting the answer on every follow-up would be simpler, but it would lengthen buttons that are already clear and change text nobody is confused by. GetQuestionLabels groups the open questions by the text they show today, and a group of one keeps that text unchanged. Only groups of two or more get a prefix, so the example becomes "Pain: How long has it lasted?" and "Cough: How long has it lasted?".

The nearest answer alone is not always enough. Suppose Pain and Cough each lead to a question with an answer named Night, and each Night leads to "Does it wake you?". One trailing answer describes both as "Night", which is one distinct description for two questions. Two trailing answers give "Pain, Night" and "Cough, Night", so the buttons read "Pain, Night: Does it wake you?" and "Cough, Night: Does it wake you?". Under the present lines both simply read "Does it wake you?".

GetDistinguishingAnswersCount finds that depth by first counting how many distinct descriptions the longest path in the group gives, then starting at one answer and going up until the same count is reached. The loop has to end, because at the longest length both sides are the same computation. Using the full path as the target, instead of the number of questions, also covers groups that cannot be fully separated: asking for as many descriptions as questions could loop forever there.

Those inseparable cases are two identically worded questions under the same answer, or under routes whose answer names all match. They end up with the same prefix and still look alike. I accept that: no answer name exists that would tell them apart, and inventing a number would tell the player nothing. Paths of unequal length do work. With routes Night and Pain, Night, depth two gives "Night" and "Pain, Night", because Skip treats a negative count as zero and the shorter route is described in full.

The root never needs a prefix. Every other question has the root's id among its prerequisites, so none of them can be open while the root still is, and the root is always alone in the list. That is why I do not add a branch for an empty description. The prefix uses the answers' Name instead of their Details, since a short label is what a button can hold; Details is probably the longer, spoken wording, which I still have to check against real content.

For callers the surface stays the same. The dialogs panel calls Build and uses SomeQuestionsAvailable to decide whether its button is interactable, and the report code reads ReportAnswers and RootCheckUpRef; none of those signatures change. The selected button still resolves to the same question, because buttonsToQuestions is keyed by the button and not by its text. The only thing a player notices is the text on buttons that used to collide.

A test should pin down the labels for a unique text, for the Pain and Cough pair, for the Night pair that needs two answers, and for routes of unequal length. It should also cover two identical questions under one answer, mainly to show that the search finishes. Beside that, I want one check that the open questions and their order after asking the root match today's, since the prerequisite map is what changes underneath. Labels are worked out when the panel is drawn, over the short open list, so I see no reason to store them.

@@ -2,8 +2,9 @@
  * Runs the same pick-and-play panel as DialogAnamnesis, but over a branching tree in which a
  * question unlocks only after every question on its path from the fixed root has been asked. The
  * constructor walks the tree once through FillPrerequisite, storing for each question the ids of
- * the questions above it. UpdateAvailableQuestions recomputes the cached available list after each
- * completion. Execute plays a multi-answer dialog per question, and UpdateDiseaseHistory groups
+ * the questions above it and the answers that lead to it. UpdateAvailableQuestions recomputes the
+ * cached available list after each completion. Build puts those answers on buttons whose questions
+ * share a text. Execute plays a multi-answer dialog per question, and UpdateDiseaseHistory groups
  * the answers under their level-3 ancestor, producing one history line per ancestor. The
  * "SelectComplaint" trigger fires once nothing is left to ask.
  */
@@ -20,17 +21,50 @@
 {
     public class DialogComplaints
     {
+        /// <summary>
+        /// How a question is reached from the root: the ids of the questions above it and, for each
+        /// of them, the answer that was followed. Both lists run from the root down.
+        /// </summary>
+        private sealed class QuestionPath
+        {
+            public readonly List<string> QuestionIds = new List<string>();
+            public readonly List<CheckUpRef> Answers = new List<CheckUpRef>();
+
+            /// <summary>
+            /// Returns a copy that is one step longer; this path is left as it is.
+            /// </summary>
+            public QuestionPath Extend(string questionId, CheckUpRef answer)
+            {
+                var path = new QuestionPath();
+                path.QuestionIds.AddRange(QuestionIds);
+                path.QuestionIds.Add(questionId);
+                path.Answers.AddRange(Answers);
+                path.Answers.Add(answer);
+
+                return path;
+            }
+
+            /// <summary>
+            /// Joins the names of the last answers, at most answersCount of them.
+            /// </summary>
+            public string Describe(int answersCount)
+            {
+                // Skip treats a negative count as zero, so a shorter path is described in full.
+                return string.Join(", ", Answers.Skip(Answers.Count - answersCount).Select(a => a.Name));
+            }
+        }
+
         private readonly CommunicationModules _modules;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly List<string> _completeQuestionsIds = new List<string>();
         public readonly Dictionary<CheckUpRef, bool> ReportAnswers = new Dictionary<CheckUpRef, bool>();
         public readonly Opt<CheckUpRef> RootCheckUpRef;
         /// <summary>
-        /// Maps each question to the ids of the questions above it on its path. Example: root R has
-        /// an answer whose child is Q1, and Q1 has an answer whose child is Q2; the map holds R→[],
-        /// Q1→[R] and Q2→[R, Q1].
-        /// </summary>
-        private readonly Dictionary<CheckUpRef, List<string>> _questionPrerequisites = new Dictionary<CheckUpRef, List<string>>();
+        /// Maps each question to its path. Example: root R has an answer A1 whose child is Q1, and
+        /// Q1 has an answer A2 whose child is Q2; the map holds R→[], Q1→[R/A1] and
+        /// Q2→[R/A1, Q1/A2].
+        /// </summary>
+        private readonly Dictionary<CheckUpRef, QuestionPath> _questionPaths = new Dictionary<CheckUpRef, QuestionPath>();
         /// <summary>
         /// A cache that is valid only after UpdateAvailableQuestions has run; Build and
         /// SomeQuestionsAvailable read it directly.
@@ -72,27 +106,29 @@
 
         private void FillPrerequisite(CheckUpRef root, Dictionary<string, CheckUpRef> sessionCheckUps)
         {
-            _questionPrerequisites[root] = new List<string>();
-
-            var startPre = new List<string>() { root.Id };
-            FillPrerequisiteRecursive(startPre);
+            var rootPath = new QuestionPath();
+            _questionPaths[root] = rootPath;
+
+            FillPrerequisiteRecursive(root.Id, rootPath);
             UpdateAvailableQuestions();
 
-            // Each child of each answer becomes a question whose prerequisites are the current
-            // path. Siblings share one list object, and newPre is a copy, so stored lists are
-            // never changed afterwards. Every child id reached must exist in sessionCheckUps.
-            void FillPrerequisiteRecursive(List<string> pre)
-            {
-                var question = sessionCheckUps[pre.Last()];
+            // Each child of each answer becomes a question whose path is the current one plus the
+            // current question and that answer. Children of one answer share one path object, and
+            // Extend copies, so stored paths are never changed afterwards. Every child id reached
+            // must exist in sessionCheckUps.
+            void FillPrerequisiteRecursive(string questionId, QuestionPath path)
+            {
+                var question = sessionCheckUps[questionId];
                 var answers = GetAnswersForQuestion(question);
 
                 foreach (var answer in answers)
                 {
+                    var childPath = path.Extend(questionId, answer);
+
                     foreach (var child in answer.Children)
                     {
-                        _questionPrerequisites[child] = pre;
-                        var newPre = new List<string>(pre) { child.Id };
-                        FillPrerequisiteRecursive(newPre);
+                        _questionPaths[child] = childPath;
+                        FillPrerequisiteRecursive(child.Id, childPath);
                     }
                 }
             }
@@ -112,8 +148,8 @@
             _currentAvailableQuestions.Clear();
             // A question is available when it is not complete and every id on its prerequisite
             // path is complete; the root's empty path makes it available until it is asked.
-            var newQuestions = _questionPrerequisites
-                .Where(q => !_completeQuestionsIds.Contains(q.Key.Id) && q.Value.All(id => _completeQuestionsIds.Contains(id)))
+            var newQuestions = _questionPaths
+                .Where(q => !_completeQuestionsIds.Contains(q.Key.Id) && q.Value.QuestionIds.All(id => _completeQuestionsIds.Contains(id)))
                 .Select(q => q.Key);
             _currentAvailableQuestions.AddRange(newQuestions);
         }
@@ -146,12 +182,14 @@
                 null,
                 new Dictionary<string, System.Action> { { "back", p.ReopenDialogs } });
 
+            var labels = GetQuestionLabels(_currentAvailableQuestions);
+
             // Draws the cached list rather than filtering the tree again.
             foreach (var question in _currentAvailableQuestions)
             {
                 var button = p.Vc.InstantiateInContent<ToggleTextButton>(p.Vc.toggleTextButtonPrefab);
                 buttonsToQuestions.Add(button, question);
-                button.SetText(question.Details.OrElse(question.Id));
+                button.SetText(labels[question]);
                 button.AssignActions(() => { p.Vc.SetFooterButtonsInteractable(true); },
                     () =>
                     {
@@ -264,6 +302,57 @@
             return parentId;
         }
 
+        /// <summary>
+        /// Gives each question the text for its button. A text that only one question has is kept as
+        /// it is; questions sharing a text get the answers that lead to them in front. Example:
+        /// "How long?" under both Pain and Cough gives "Pain: How long?" and "Cough: How long?".
+        /// </summary>
+        private Dictionary<CheckUpRef, string> GetQuestionLabels(List<CheckUpRef> questions)
+        {
+            var labels = new Dictionary<CheckUpRef, string>();
+
+            foreach (var sameText in questions.GroupBy(q => q.Details.OrElse(q.Id)))
+            {
+                var alike = sameText.ToList();
+
+                if (alike.Count == 1)
+                {
+                    labels[alike[0]] = sameText.Key;
+                    continue;
+                }
+
+                var answersCount = GetDistinguishingAnswersCount(alike);
+
+                foreach (var question in alike)
+                {
+                    labels[question] = _questionPaths[question].Describe(answersCount) + ": " + sameText.Key;
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the fewest trailing answers that tell the questions apart as well as their whole
+        /// paths do. Questions whose paths name the same answers stay alike at any count.
+        /// </summary>
+        private int GetDistinguishingAnswersCount(List<CheckUpRef> questions)
+        {
+            var paths = questions.Select(q => _questionPaths[q]).ToList();
+            var reachable = CountDescriptions(paths.Max(path => path.Answers.Count));
+            var answersCount = 1;
+
+            // Ends at the longest path at the latest, where both counts are the same.
+            while (CountDescriptions(answersCount) < reachable)
+            {
+                answersCount++;
+            }
+
+            return answersCount;
+
+            int CountDescriptions(int count) => paths.Select(path => path.Describe(count)).Distinct().Count();
+        }
+
         public bool SomeQuestionsAvailable() => _currentAvailableQuestions.Any();
 
         public void Cancel()
